A table descriptor hands out its primary fields as one flat list, where the columns that carry the table's own data sit beside the bookkeeping ones: timestamp, validity dates, insert and update date and user, company code and the state fields. Code that wants only one group has to compare each field by hand with every such property, and has to be revisited whenever a property is added. Let a table descriptor say which bookkeeping role, if any, a given field plays, and return the bookkeeping primary fields and the remaining ones separately. The existing lists and properties must behave as they do now.

The descriptor knows two things about a bookkeeping column and never connects them. AddField puts every field it receives into tableAllFieldList and tablePrimaryFieldList under its alias, with no distinction of purpose. Separately, properties such as TimeStampField or MadeDate point at the descriptor that plays a particular role. PrimaryFieldList then returns the flat list as it is, so the knowledge of which entries are bookkeeping stays scattered over the individual properties.

That matters because the primary list is what callers walk. The business data layer, for one, loops over the main table's PrimaryFieldList with a plain foreach. Any code of that sort that wants to treat the insert user or the timestamp differently from a real data column has to repeat the comparison against each property. There are eleven of them, which makes it easy to forget one, and the state fields are probably the first to be overlooked.

The need has two sides. Sometimes the question is about one field, and then the useful answer is not merely yes or no but which role it has, since an update date and a company code are rarely handled alike. Sometimes the question is about the whole table, and then two ready lists are handier. I answer the first with GetSystemFieldRole, which returns a value of a new SystemFieldRole enumeration, and the second with GetSystemFields and GetDataFields, both built on the first.

I considered sorting the fields into two stored lists inside AddField. The trouble is that the role comes from a property with an ordinary setter, and nothing in AddField obliges the caller to assign that property before adding the field. A field added first and assigned to MadeDate afterwards would land in the wrong list and stay there. Working the split out when it is asked for makes the order of those two steps irrelevant, and the price is a short loop over one table's fields.

Another possibility is a second AddField variant that takes the role and assigns the property itself. It would only help tables filled through it, and it would need a cast from the generic field to each property's specific type. Reading the properties that already exist covers every table without asking whoever fills them to change anything. So AddField keeps its body and only gains a remark saying that the role follows from the property and not from the call.

Comparison is by identity, through object.ReferenceEquals. The question is whether this very descriptor is the one the table has assigned, not whether two descriptors look similar. Comparing aliases would be looser: a field of another table that happens to share the alias of this table's update date would be reported as bookkeeping here. Identity also keeps the test independent of any equality the field classes may define for themselves.

Take a table with three fields, CODE, DESCR and INSDATE, all passed to AddField, where INSDATE is also assigned to MadeDate. Today PrimaryFieldList gives CODE, DESCR, INSDATE and nothing marks the third one. With the new methods PrimaryFieldList still gives the same three, GetSystemFieldRole returns SystemFieldRole.MadeDate for INSDATE and SystemFieldRole.None for CODE, GetSystemFields holds INSDATE alone, and GetDataFields holds CODE and DESCR in that order.

Null needs care precisely because of the identity test. Most tables probably leave some of the roles unassigned, and an unassigned property is null. Without a check up front, a null argument would match the first empty property and come back as TimeStamp on a table that has no timestamp at all. I therefore return None for a null field before any comparison, and the comment next to it says why, so that nobody later takes it for a redundant guard.

A few other cases follow from the definition. A field assigned to a role property but never passed to AddField gets its role from GetSystemFieldRole, yet does not appear in GetSystemFields, because both lists are selections from the primary fields. A field that belongs to an external table gets None unless this table has assigned that same instance to one of its own properties. If one descriptor were assigned to two roles, the first in the order of the checks would win, which seems acceptable for something that makes little sense to begin with.

Both selections go through one private helper, so a primary field is always in exactly one of them. Each call returns a new FieldDescriptorList, which means a caller may add to the result without touching the table. The fields inside are the same descriptor objects, just as AddField already shares one object between two lists. I make these methods rather than properties partly because they build something on each call, and partly because the descriptor is marked Serializable and I would rather not offer new readable collections to a serializer that walks properties.

The weak point is maintenance: a future role property has to be known to the enumeration and to GetSystemFieldRole as well, and the compiler will not insist on it. I put a comment at the head of the region that holds those properties, where the next one would be written. The summary of PrimaryFieldList also gains a sentence saying that bookkeeping fields are included and where to find the separated lists, since that is the place where somebody would look first.

A test should assign a distinct field to each of the eleven properties and check that each one comes back with its own role, which would catch a swapped pair. It should also pin None for a plain field and for null on a table without any roles, the result when the property is assigned after AddField, and the order of fields in both selections. Finally it should confirm that PrimaryFieldList still holds everything after the two lists have been requested and one of them has been altered.

@@ -9,6 +9,25 @@
 using System;
 
 namespace BelriVel.Framework.BusinessDescriptors {
+    /// <summary>
+    /// Ruolo di sistema che un campo può avere nella propria tabella
+    /// </summary>
+    public enum SystemFieldRole {
+        /// <summary>Nessun ruolo: il campo contiene dati propri della tabella</summary>
+        None,
+        TimeStamp,
+        StartDate,
+        ExpireDate,
+        MadeDate,
+        UpdateDate,
+        MadeUser,
+        UpdateUser,
+        CompanyCode,
+        FreeState,
+        NativeState,
+        OnOffState
+    }
+
     /// <summary>
     /// Descrittore tabella
     /// </summary>
@@ -160,6 +179,8 @@
         #endregion
 
         #region CL Property
+        // Ogni proprietà di questa regione corrisponde a un valore di SystemFieldRole:
+        // una nuova proprietà va riportata anche in GetSystemFieldRole.
 
         /// <summary>
         /// Descrittore del campo timestamp del record
@@ -277,6 +298,7 @@
         /// <summary>
         /// Lista di campi primari. Sono rappresentati dai campi del db della tabella. Contengono l'alias
         /// delle tabelle esterne (Esterne alla definizione dell'entità).
+        /// Comprende anche i campi di sistema: per averli separati usare GetSystemFields e GetDataFields.
         /// </summary>
         public FieldDescriptorList PrimaryFieldList {
             get { return this.tablePrimaryFieldList; }
@@ -522,6 +544,10 @@
         /// Aggiunge un campo alla tabella
         /// </summary>
         /// <param name="field">Campo da aggiungere</param>
+        /// <remarks>
+        /// Il ruolo di sistema non dipende da questa chiamata, ma dalla proprietà (es. MadeDate)
+        /// a cui il campo è assegnato, prima o dopo l'aggiunta.
+        /// </remarks>
         public void AddField(GenericFieldDescriptor field) {
             this.tableAllFieldList.Add(field.Alias, field);
             this.tablePrimaryFieldList.Add(field.Alias, field);
@@ -547,6 +573,55 @@
         #endregion
         
 
+        #region System Fields
+        /// <summary>
+        /// Ruolo di sistema del campo in questa tabella
+        /// </summary>
+        /// <param name="field">Campo da verificare</param>
+        /// <returns>Ruolo del campo, None se non è un campo di sistema della tabella</returns>
+        public SystemFieldRole GetSystemFieldRole(GenericFieldDescriptor field) {
+            // Le proprietà non assegnate sono null: un campo nullo non deve corrispondere ad esse
+            if (object.ReferenceEquals(field, null)) { return SystemFieldRole.None; }
+
+            if (object.ReferenceEquals(field, this.TimeStampField)) { return SystemFieldRole.TimeStamp; }
+            if (object.ReferenceEquals(field, this.StartDate)) { return SystemFieldRole.StartDate; }
+            if (object.ReferenceEquals(field, this.ExpireDate)) { return SystemFieldRole.ExpireDate; }
+            if (object.ReferenceEquals(field, this.MadeDate)) { return SystemFieldRole.MadeDate; }
+            if (object.ReferenceEquals(field, this.UpdateDate)) { return SystemFieldRole.UpdateDate; }
+            if (object.ReferenceEquals(field, this.MadeUser)) { return SystemFieldRole.MadeUser; }
+            if (object.ReferenceEquals(field, this.UpdateUser)) { return SystemFieldRole.UpdateUser; }
+            if (object.ReferenceEquals(field, this.CompanyCode)) { return SystemFieldRole.CompanyCode; }
+            if (object.ReferenceEquals(field, this.FreeState)) { return SystemFieldRole.FreeState; }
+            if (object.ReferenceEquals(field, this.NativeState)) { return SystemFieldRole.NativeState; }
+            if (object.ReferenceEquals(field, this.OnOffState)) { return SystemFieldRole.OnOffState; }
+            return SystemFieldRole.None;
+        }
+
+        /// <summary>
+        /// Nuova lista dei soli campi primari con un ruolo di sistema
+        /// </summary>
+        public FieldDescriptorList GetSystemFields() {
+            return this.SelectPrimaryFields(true);
+        }
+
+        /// <summary>
+        /// Nuova lista dei soli campi primari senza ruolo di sistema
+        /// </summary>
+        public FieldDescriptorList GetDataFields() {
+            return this.SelectPrimaryFields(false);
+        }
+
+        private FieldDescriptorList SelectPrimaryFields(bool systemFields) {
+            FieldDescriptorList ret = new FieldDescriptorList();
+            foreach (GenericFieldDescriptor field in this.tablePrimaryFieldList) {
+                if ((this.GetSystemFieldRole(field) != SystemFieldRole.None) == systemFields) {
+                    ret.Add(field.Alias, field);
+                }
+            }
+            return ret;
+        }
+        #endregion
+
         internal GenericFieldDescriptor this[int index] {
             get {
                 return this.tableAllFieldList[index];
